The friend faces on a profile summary can only be obtained as one complete list, so a screen shows none of them until the slowest one has finished. One slow friend hides up to five faces that are already loaded. Let a caller optionally learn of each face as soon as it is ready, including its position in the final list, how many faces are coming, and the bitmap to show, with the default avatar standing in for a missing picture. Existing calls must keep returning the same list in the same order.

GetFriendFaceImagesAsync starts one task per friend and then awaits Task.WhenAll over all of them. Only after that await does it walk friendImagesArray, put the default avatar in place of each null, and return the list. The loads run in parallel, but their results are released together, so the wait for the first visible face equals the wait for the slowest one.

Take numFaces = 4 with at least four followed users, and suppose that three faces finish in half a second while the one at position 2 needs eight seconds. Under the present lines the caller receives nothing for eight seconds and then four bitmaps at once. The three early bitmaps sit inside completed tasks that the caller has no way to reach. That is the gap I want to close, and it matters most for a small row of faces, where partial content is perfectly usable.

The natural shape is an optional progress argument. I add an overload of GetFriendFaceImagesAsync that takes an IProgress<FriendFaceProgress>, and the one-argument method forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate. Callers with one argument get the same Task<List<Bitmap>> as today.

I considered a plain Action callback instead of IProgress. The difference is the thread. The loads run through Task.Run, so a finished face usually turns up on a thread pool thread, and Android views must be touched on the UI thread. A Progress<T> created on the UI thread captures that context and posts its handler back there, so the standard type solves the problem that every caller of an Action would have to solve by hand.

Another route is to hand the caller the list of tasks and let it await each one. That would expose the cap, the null following response and the avatar substitution to every screen. A Task.WhenAny loop inside the method would also work, but it would have to map each finished task back to its position and remove it from the pending set. Reporting from the end of each load is shorter, because that code already knows which face it is handling.

A report needs more than a bitmap. Faces finish in any order, so each report carries Index, the zero-based position in the returned list. It also carries Count, the number of faces that this call really loads. With numFaces = 10 and four followed users, Math.Min gives 6, Take then yields 4 users, and every report says Count = 4. A screen can therefore size its row from the first report instead of guessing from the number that it asked for.

To know Count before any load starts, I materialise the chosen users first with Take(friendsToLoad).ToList(), and only then project them into tasks. Today Select comes before Take, which is safe only because LINQ is lazy and Take stops pulling. The new order keeps the guarantee that no more than friendsToLoad loads are started, and it makes that guarantee easier to see. The indexed form of Select supplies the position.

The avatar substitution has to move. At present it happens in the loop after WhenAll, so a report sent from inside a load would carry null for a friend without a picture. I put it in a new LoadFriendFace, which awaits GetImageFromFriendId, falls back to GetDefaultFriendImage, reports if there is a progress object, and returns the bitmap. The report and the list then hold the same Bitmap instance, and the loop in the public method is no longer needed.

One consequence is that the avatar is now decoded inside the load, normally on a pool thread, rather than in the continuation of the public method. Decoding from a resource does not touch any view, so I expect this to be safe, and it takes a little work off the caller's thread. The decode still happens once per missing picture, as it does now. Sharing one avatar bitmap would be a separate decision, because a caller might recycle the bitmaps that it receives.

In the earlier example, the new code with a progress object sends three reports after about half a second, with Index 0, 1 and 3 in whatever order they finish, each with Count 4. The report for Index 2 follows at eight seconds, and the returned task then completes with all four bitmaps in order. If the friend at position 1 has no picture, the report for Index 1 carries the avatar and element 1 of the list is that same avatar.

The empty cases stay quiet. A null following response still returns null, and since no load has started, nothing is reported. With no followed users, or with numFaces = 0, the friends list is empty, WhenAll completes over no tasks, and the caller gets an empty list and no reports. The returned task remains the signal that loading is over, so a caller should not wait for a report with a particular Index to decide that it is done.

Failures need a clear statement. WhenAll fails the whole call if any load throws, and I leave that alone. With progress, some faces may already have been reported by the time the call fails, so the documentation comment on the overload says so. An IProgress implementation that throws from Report would fail its own load and therefore the call. Progress<T> posts its handler instead of running it inline, so the usual choice does not have that problem.

FriendFaceProgress is nested in the view model, because it has meaning only for this method and a nested name cannot clash with another type in the namespace. Its setters are private, since a report is a finished fact that the handler only reads. Two comments also need care: the one in GetFriendPicture says that GetFriendFaceImagesAsync swaps a null for the avatar, which becomes LoadFriendFace, and the file header should mention the reports.

Tests should use a simple IProgress that records calls under a lock, because Report can arrive from several threads at once. They should pin down that each Index from 0 to Count - 1 is reported exactly once, that the reported Image is the same reference as the list element at that Index, and that a missing picture is reported as a non-null avatar. A load held open should show that the other faces are reported before the returned task completes. Passing null, or using the one-argument method, should give the same ordered list as before.

@@ -3,6 +3,7 @@
  * Counts come from the current user, fetched once and cached, and from an API following request.
  * Face images load in parallel through callback requests that are wrapped in TaskCompletionSource
  * so they can be awaited, and each failed image becomes a default avatar.
+ * A caller can also be told of each face as it finishes, before the whole set is ready.
  */
 #region Using
 
@@ -27,6 +28,35 @@
 	{
 		const int MaxFriendFaces = 6;
 
+		/// <summary>
+		/// One finished friend face, as reported by GetFriendFaceImagesAsync.
+		/// </summary>
+		public class FriendFaceProgress
+		{
+			/// <summary>
+			/// Zero-based position of the face in the list that GetFriendFaceImagesAsync returns.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// How many faces the call loads in all, which can be fewer than were asked for.
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// The friend's picture, or the default avatar when there is none. This is the same
+			/// bitmap as the one in the returned list.
+			/// </summary>
+			public Bitmap Image { get; private set; }
+
+			public FriendFaceProgress (int index, int count, Bitmap image)
+			{
+				Index = index;
+				Count = count;
+				Image = image;
+			}
+		}
+
 		UserDetailsResponse.User _user;
 		BusinessLayer _businessLayer;
 		Resources resources;
@@ -52,8 +82,8 @@
 		{
             var tcs = new TaskCompletionSource<Bitmap>();
 
-			// A null URL returns null at once, which GetFriendFaceImagesAsync swaps for the
-			// default avatar.
+			// A null URL returns null at once, which LoadFriendFace swaps for the default
+			// avatar.
 			if (imageUrl != null)
 				ImageHelper.GetImageAtUrl(imageUrl, tcs.SetResult);
             else
@@ -92,10 +122,24 @@
 		/// numFaces is capped at 6: 10 loads at most 6 images, 3 loads at most 3, and fewer
 		/// followed users give fewer images. A null following response returns null.
 		/// </summary>
-		public async Task<List<Bitmap>> GetFriendFaceImagesAsync(int numFaces)
-		{
-            List<Bitmap> friendImages = new List<Bitmap>();
-
+		public Task<List<Bitmap>> GetFriendFaceImagesAsync(int numFaces)
+		{
+			return GetFriendFaceImagesAsync(numFaces, null);
+		}
+
+		/// <summary>
+		/// Returns the same list as the overload without progress, and also reports each face as
+		/// soon as it is ready. Faces are reported in the order they finish, so place them by Index.
+		/// Nothing is reported when there are no faces to load. If a load throws, the whole call
+		/// fails, although some faces may have been reported by then.
+		/// </summary>
+		/// <param name="numFaces">Number of faces wanted, capped at 6</param>
+		/// <param name="progress">
+		/// Receives each finished face, or null for no reports. Report is called from background
+		/// threads; a Progress object created on the UI thread runs its handler there.
+		/// </param>
+		public async Task<List<Bitmap>> GetFriendFaceImagesAsync(int numFaces, IProgress<FriendFaceProgress> progress)
+		{
 			// We only want 6 friend faces shown
             int friendsToLoad = Math.Min(numFaces, MaxFriendFaces);
 
@@ -105,25 +149,33 @@
 			if (following == null)
 				return null;
 
-			// Take comes before ToList, so only the first friendsToLoad image tasks are ever
-			// started; WhenAll keeps them in order.
-			List<Task<Bitmap>> tasks = following.following.Select(GetTaskOfFriendImagesFromUser).Take(friendsToLoad).ToList();
+			// The users are picked first, so only the first friendsToLoad image tasks are ever
+			// started and each report can give the real count; WhenAll keeps them in order.
+			var friends = following.following.Take(friendsToLoad).ToList();
+			List<Task<Bitmap>> tasks = friends
+				.Select((friend, index) => GetTaskOfFriendImagesFromUser(friend, index, friends.Count, progress))
+				.ToList();
 			var friendImagesArray = await Task.WhenAll(tasks);
 
-            foreach (var image in friendImagesArray)
-            {
-                // Each null result, from a timeout or from a missing user or picture, becomes the
-                // avatar drawable.
-                friendImages.Add(image ?? GetDefaultFriendImage());
-            }
-
-            return friendImages;
-		}
-
-		private Task<Bitmap> GetTaskOfFriendImagesFromUser(UserFollowingResponse.Users friendId)
+			return friendImagesArray.ToList();
+		}
+
+		private Task<Bitmap> GetTaskOfFriendImagesFromUser(UserFollowingResponse.Users friendId, int index, int count, IProgress<FriendFaceProgress> progress)
 		{
 			// Task.Run moves the whole request chain onto the thread pool.
-			return Task.Run(() => GetImageFromFriendId(friendId.id));
+			return Task.Run(() => LoadFriendFace(friendId.id, index, count, progress));
+		}
+
+		async Task<Bitmap> LoadFriendFace(string id, int index, int count, IProgress<FriendFaceProgress> progress)
+		{
+			// Each null result, from a timeout or from a missing user or picture, becomes the
+			// avatar drawable before it is reported.
+			var image = (await GetImageFromFriendId(id)) ?? GetDefaultFriendImage();
+
+			if (progress != null)
+				progress.Report(new FriendFaceProgress(index, count, image));
+
+			return image;
 		}
 
 		async Task<Bitmap> GetImageFromFriendId(string id)
